The rule that a '|' in a column title becomes a line break is written out three times in the data column class, twice within Caption alone. State it once so header captions and dynamic titles cannot drift apart. All returned texts must stay the same.

Caption reads ColumnHeaderText from the device and then splits into two branches. When the header is non-null it is stored in m_Text and its bars are replaced; when it is null the bars in m_Text are replaced instead. Both branches therefore end by converting the value that m_Text holds at that moment, and only the assignment really depends on the condition. The dynamic title code spells out the same character replacement a third time. Anyone who adjusts the break rule has to find all three, and a missed one would leave static and dynamic headers formatted differently. The string.Empty initial value in Caption is also dead, since the next statement overwrites it.

I keep the condition only around the assignment to m_Text and convert m_Text once afterwards, through a small private static helper that the dynamic title code uses too. Moving the replacement into a helper while leaving both Caption branches in place would still repeat the call for no reason. The assignment itself has to stay: Text changes when Caption is read, and the grid code that takes both Caption and Text from these columns probably relies on that.

With a header of "Net|Value", the present lines set m_Text to "Net|Value" and return "Net\nValue"; the new lines do the same. With a null header and m_Text at "Gross|Weight", both give "Gross\nWeight" and leave m_Text alone. An empty header is not null, so it still overwrites m_Text and yields an empty caption.

Null needs care. The dynamic title code returns null before it reaches the replacement, and that check stays where it is. I deliberately do not make the helper accept null: if the header and m_Text are both null, Caption throws a NullReferenceException today, and a tolerant helper would quietly turn that into a null caption. A test should pin the non-null, null and empty header cases, checking Text after each Caption read, plus a dynamic title with a bar and one that is null.

@@ -50,19 +50,13 @@
         public string Caption
         {
             get {
-                string szCaption = string.Empty;
-                szCaption = this.m_Source.ColumnHeaderText;
+                string szCaption = this.m_Source.ColumnHeaderText;
                 if (szCaption != null)
                 {
                     m_Text = szCaption;
-                    szCaption = szCaption.Replace('|', '\n');
-                }
-                else
-                {
-                    szCaption = m_Text.Replace('|', '\n');
                 }
                     
-                return szCaption; }
+                return BreakTitleLines(m_Text); }
         }
 
         public string Text
@@ -115,9 +109,13 @@
                 return null;
             }
 
-            string szRetVal = szText.Replace('|', '\n');
-
-            return szRetVal;
+            return BreakTitleLines(szText);
+        }
+
+        // A '|' in a title marks a line break. The title must not be null.
+        private static string BreakTitleLines(string szTitle)
+        {
+            return szTitle.Replace('|', '\n');
         }
 
         public int CalculateColumnWidth(Font font)
